Telemetry addresses can only be entered one at a time. Text holding several of them, such as "#TT 0:1:5, 0:1:6; #TC 0:2:1", is rejected as a whole and yields the invalid default value. Yet bays and devices are usually described by a group of signals, and people naturally paste or type them together. We need a way to read such a list in one go:

- Entries may be separated by commas, semicolons or line breaks.
- An entry without a kind prefix takes the kind of the nearest earlier prefix.
- Each entry's result is reported in its own position, so bad entries can be pointed out.

Single-address parsing must behave exactly as it does now.

Today `ParseInput` runs one anchored regular expression over the whole text. The pattern starts with `^\s*` and ends with `\s*$`, and between them it allows only an optional `#TC`/`#TT`/`#TI` prefix and three colon-separated numbers. Any text with a comma, a semicolon or a second address fails the match, and the method returns `default`. That value has `Type` Unknown and zero numbers, so `IsValid` is false. `TryParse` builds on the same call, so neither entry point can read more than one address.

The need comes from how the addresses are used. One piece of equipment links a single status, but configuration input tends to come in groups: the statuses of a bay, or an analog value and its neighbours. Typing the prefix on every entry is tedious. People naturally write "#TT 0:1:5, 0:1:6", and the second entry has no prefix of its own.

Take "#TT 0:1:5, 0:1:6; #TC 0:2:1" with default kind Status. Today this gives one invalid default value. With the list reader it should give three addresses: Analog 0:1:5, Analog 0:1:6 (the prefix carries forward) and Status 0:2:1.

I considered widening the regular expression so it matches repeated groups. .NET does expose captures per group, but the pattern would become hard to read. It would also lose the per-entry outcome: one malformed entry would sink the whole text, and the caller could not tell which entry was wrong.

So I split the text on a fixed set of separators (comma, semicolon, carriage return and line feed) and run the existing pattern on each piece. Colons never serve as separators, because they belong to the address itself. Surrounding spaces need no trimming, since the pattern already allows whitespace at both ends and around the colons. Whitespace-only pieces are skipped. That means trailing commas, blank lines and the empty piece between "\r" and "\n" produce no entries.

The new public method is `ParseInputList(TmaType defaultType, string text)`. It returns a `List<TmaStruct>` with one element per non-blank entry, in input order. This mirrors the contract of `ParseInput`: an unreadable entry gives the default value in its place, rather than being dropped or throwing. A caller can then check `IsValid` on each element and point at the exact position that failed. Null or blank text gives an empty list, not a list holding one invalid value. An empty input simply has no addresses, and callers probably want to treat that differently from a typo.

Kind carrying is handled with a running `currentType` that starts at `defaultType`. Each entry that matches the pattern updates it from its prefix, or keeps it when the prefix is absent. An entry that fails the pattern altogether, such as "#TC 0:1", leaves `currentType` untouched, because it yields no trustworthy prefix. An entry that matches but overflows `int`, such as "#TT 0:1:99999999999", still updates the kind; its prefix was read cleanly even though its number was not. A readable entry with bad values, for example "#TI 0:0:3", yields a struct with `Rtu` 0. That struct is not valid, exactly as `ParseInput` would give for the same text. So "#TI 1:1:1,\n\n0:0:3" yields Accum 1:1:1 followed by an invalid Accum 0:0:3, and the blank line in between adds nothing.

To avoid duplicating the prefix switch and the three `int.TryParse` calls, I move them into two private helpers:

- `PrefixType(string prefix, TmaType fallback)` maps the captured prefix to a kind, or returns the fallback when the prefix is empty. It returns from each case instead of assigning and breaking, which keeps it short.
- `FromMatch(Match match, TmaType type)` does the numeric parsing with the same `NumberStyles.None` and invariant culture, and returns `default` on failure.

`ParseInput` then reduces to the match check plus one call through both helpers. Its observable behaviour stays identical. An absent prefix still falls back to `defaultType`, so `ParseInput(GensourcePState, "0:1:5")` still keeps the GensourcePState kind and prints as "#TC 0:1:5". "ТС 1" still fails the pattern and gives an invalid value. `TryParse` is untouched, so " #tt 3 : 12 : 7 " still succeeds, while "3:12:7", "#TC 0:0:1" and null still fail. The list reader calls the helpers directly rather than calling `ParseInput` on each entry, which avoids matching every piece twice. `Match` comes from System.Text.RegularExpressions, which is already imported. The new `List<T>` return needs System.Collections.Generic, so that import is added too. The class summary also gains a sentence on the list form, so it stays an accurate description of the accepted text.

`ToString` stays as it is. It writes one address, and joining several for display is left to the caller, much as the equipment code already formats its single link. Nothing stored changes: single addresses keep the same text form, and the list form only concerns how input is read.

Tests should pin down the following:

- Prefix carrying across both separator kinds, with the three-entry example above.
- A leading entry without a prefix takes `defaultType`.
- Blank pieces and trailing separators add no elements.
- An unreadable middle entry yields a default element at its position, and does not reset the carried kind.
- Null, empty and whitespace-only text return an empty list.
- Mixed-case prefixes inside a list are honoured, as they are for single input.
- A single address without separators gives a one-element list equal to what `ParseInput` returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -6,11 +7,14 @@
   /// <summary>
   /// Telemetry address: kind, channel, RTU and point. Text form "#TC 0:1:5" (status),
   /// "#TT ..." (analog), "#TI ..." (accumulator); the prefix may be left out where a default kind
-  /// is given. The default value is not valid.
+  /// is given. Several addresses may be entered in one text, separated by commas, semicolons or
+  /// line breaks. The default value is not valid.
   /// </summary>
   public struct TmaStruct {
     private static readonly Regex TextRegex =
       new Regex(@"^\s*(?:#(TC|TT|TI)\s*)?(\d+)\s*:\s*(\d+)\s*:\s*(\d+)\s*$", RegexOptions.IgnoreCase);
+
+    private static readonly char[] ListSeparators = { ',', ';', '\r', '\n' };
 
     public TmaType Type { get; private set; }
     public int Ch { get; private set; }
@@ -30,27 +34,7 @@
         return default;
       }
 
-      var type = defaultType;
-      switch (match.Groups[1].Value.ToUpperInvariant()) {
-        case "TC":
-          type = TmaType.Status;
-          break;
-        case "TT":
-          type = TmaType.Analog;
-          break;
-        case "TI":
-          type = TmaType.Accum;
-          break;
-      }
-
-      int ch, rtu, point;
-      if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out ch)
-          || !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out rtu)
-          || !int.TryParse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out point)) {
-        return default;
-      }
-
-      return new TmaStruct { Type = type, Ch = ch, Rtu = rtu, Point = point };
+      return FromMatch(match, PrefixType(match.Groups[1].Value, defaultType));
     }
 
     /// <summary>
@@ -64,6 +48,37 @@
 
       result = tma;
       return true;
+    }
+
+    /// <summary>
+    /// Reads several addresses separated by commas, semicolons or line breaks; blank entries are
+    /// skipped. A prefix sets the kind for its entry and for the following entries without one;
+    /// entries before the first prefix take defaultType. Each unreadable entry gives the default
+    /// value in its place. Empty text gives an empty list.
+    /// </summary>
+    public static List<TmaStruct> ParseInputList(TmaType defaultType, string text) {
+      var result = new List<TmaStruct>();
+      if (string.IsNullOrWhiteSpace(text)) {
+        return result;
+      }
+
+      var currentType = defaultType;
+      foreach (var entry in text.Split(ListSeparators)) {
+        if (string.IsNullOrWhiteSpace(entry)) {
+          continue;
+        }
+
+        var match = TextRegex.Match(entry);
+        if (!match.Success) {
+          result.Add(default);
+          continue;
+        }
+
+        currentType = PrefixType(match.Groups[1].Value, currentType);
+        result.Add(FromMatch(match, currentType));
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -85,5 +100,29 @@
 
       return $"{prefix} {Ch}:{Rtu}:{Point}";
     }
+
+    private static TmaType PrefixType(string prefix, TmaType fallback) {
+      switch (prefix.ToUpperInvariant()) {
+        case "TC":
+          return TmaType.Status;
+        case "TT":
+          return TmaType.Analog;
+        case "TI":
+          return TmaType.Accum;
+        default:
+          return fallback;
+      }
+    }
+
+    private static TmaStruct FromMatch(Match match, TmaType type) {
+      int ch, rtu, point;
+      if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out ch)
+          || !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out rtu)
+          || !int.TryParse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out point)) {
+        return default;
+      }
+
+      return new TmaStruct { Type = type, Ch = ch, Rtu = rtu, Point = point };
+    }
   }
 }
